When a comparison script is generated but no connection gets opened for it, the script is silently thrown away and the user has to generate it again. In that case, offer to save the script to a file, so that the work is not lost.

m_cSchemaCompare_ScriptGenerated fills a mediator from the event's connection parameters, asks for a connection, and calls OpenScriptInEditor only when the result is not null. There is no other branch, so a null connection makes the handler return with e.ScriptText unused, and its own summary admits the text is dropped without a message. Null probably means that the user cancelled the connect step or that the server could not be reached. In neither case has the script itself gone bad.

I considered passing the null connection on to OpenScriptInEditor, but the existing check suggests that the editor call expects a real one, and I would have to confirm otherwise first. A message alone would explain the loss without preventing it. A save dialog needs nothing from the connection, comes with Windows Forms, and leaves the choice with the user, who can still cancel if the script is not wanted.

Take a script text of "ALTER TABLE t ADD c INT;". With a connection, it goes to the editor with mediator.Database both now and afterwards. With null, nothing happens today; afterwards the dialog opens, and choosing C:\temp\sync.sql writes exactly that text there. Typing just "sync" gives the same file name, because the default extension is sql. Cancelling the dialog writes nothing, which matches today's outcome.

Writing can fail on a read-only folder or a full disk, so I catch that and hand it to SendException with this form as the sender, instead of letting it escape into the code that raised the event. File.WriteAllText uses UTF-8 without a byte order mark, which keeps stray bytes out of the start of a script. The dialog filter is a short literal that hardly needs translating. The summary has to change along with the behaviour. A test should pin that a non-null connection never brings up the dialog, that a null one saves the full text, and that a failed write is reported and not thrown.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -67,8 +68,8 @@
         private System.Windows.Forms.Timer m_newconnecttimer;
 
         /// <summary>
-        /// The script goes to the editor only when OpenConnection returns a connection; on null it
-        /// is dropped without a message.
+        /// The script goes to the editor only when OpenConnection returns a connection; on null the
+        /// user is offered to save it to a file instead.
         /// </summary>
         private void m_cSchemaCompare_ScriptGenerated(object sender, ScriptMyGeneratedEventArgs e)
         {
@@ -78,6 +79,23 @@
             ConnectParamsFactory.AssignTo(e.ConnectParams, mediator);
             IConnection cn = Plugin.OpenConnection(mediator);
             if (null != cn) Plugin.OpenScriptInEditor(e.ScriptText, cn, mediator.Database);
+            else SaveScriptToFile(e.ScriptText);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the script to it; cancelling the dialog discards the script.
+        /// </summary>
+        private void SaveScriptToFile(string script)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "SQL (*.sql)|*.sql";
+                dialog.DefaultExt = "sql";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try { File.WriteAllText(dialog.FileName, script); }
+                catch (Exception ex) { SendException(this, ex); }
+            }
         }
 
         private void m_cSchemaCompare_HelpActivated(object sender, HelpEventArgsAdv e)
